When a direct message's JSON is turned into an object, nothing records how that object came about. A type name without a registered factory quietly gives the plain contract, a factory that returns null passes unnoticed, and a second registration under the same name silently displaces the first. Messages that arrive without some of their members leave no trace either. Make these outcomes observable through standard .NET tracing that stays quiet unless someone turns it on. Never write out the sender or the message content. Returned objects and thrown exceptions must stay as they are.

ConvertFromJson makes its decision in one conditional expression. If the JSON has a type name and `_SubtypeFactories` knows it, the factory builds the object; otherwise a plain MessageContentDataContract is built. The two reasons for falling back, no type name at all and a type name nobody registered, collapse into the same branch. A caller who receives the plain class can't tell which one applied, and neither can somebody looking at the running program.

The second reason is the one that hurts. Factories arrive through RegisterSubtype, so a conversion that runs before the registration gives the plain class, and the same JSON a moment later gives the subtype. The fallback itself is deliberate, since the comment above the method describes it, so I don't want to turn it into an error. What is missing is a record that it happened, with the type name and with how many factories were known at that moment. A count of 0 points to registration order, while a larger count points more to a misspelt or new name.

RegisterSubtype has a related gap. It assigns through the dictionary indexer, so a later factory replaces an earlier one without a sign. That is documented and has to stay, but when two parts of a program claim the same name, the loser has no way to notice. I look up the previous entry before the assignment and report a warning when it differs from the new one. Registering an equal delegate again is harmless, so it is reported at the same low level as a first registration.

The lookup doesn't alter the failure for a null name. The indexer already throws ArgumentNullException for a null key, and TryGetValue throws the same type, just one statement earlier. The dictionary is unchanged in either case. Reading the previous entry also adds no thread safety and takes none away: the dictionary has no lock around it in this method today, and I leave that alone because it is a separate question.

The factory's result also deserves a look. Today `f(json)` is returned directly, so a factory that returns null hands null to the caller, and the failure surfaces later, away from its cause. The program keeps these contracts in a `List<MessageContentDataContract>` called Messages, so a null could probably sit in that list until something reads it. I keep returning the null, because substituting a plain object would change results, but I emit a warning that names the subtype. An exception from the factory still passes straight through.

The last gap is in the protected constructor. It reads from, content and messageId through SetValue, and afterwards nobody says which of them were never assigned. The HasValue flags already hold that answer, so a small private method collects the JSON names of the members whose flag is still false. I use the flags rather than testing the fields for null, because a member set to null is a different case from one that was never set. Whether SetValue calls the setter for an explicit JSON null is decided elsewhere and still has to be checked; the trace simply reports what the flags say.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and has its own switch, which is off by default. Plain Trace.WriteLine would write to every listener in any host that embeds the library, which is too loud for something that may run per message. A callback or event on the class would be new public surface that every caller has to learn. The source takes its name from the class's full name, so a host can enable exactly this contract in its configuration.

The levels follow how surprising each outcome is. A null from a factory and a replaced factory are warnings. An unregistered type name is only information, because the server may well send the base type's own name, and then the fallback is perfectly normal. A missing type name, an ordinary registration and unset members are verbose. Each outcome gets its own event id, so a listener can filter without matching message text.

Privacy limits what may be written. The sender and the content are personal data, so no event includes From, Content or the raw JSON. The unset-member event carries the runtime type name, the message id and the member names, which is enough to correlate it with other logs. I use GetType().Name rather than the fixed class name there, because the constructor is protected and a derived class built by a factory probably runs it too.

Take JSON whose type name is `priorityMessage` while no factory is registered. Today the result is a plain MessageContentDataContract and nothing else happens. With the new code the result is the same, and at information level event 4 reads "Type name 'priorityMessage' has no registered factory (0 registered); using MessageContentDataContract." If that JSON also has content and a messageId of `m1` but no from, verbose level probably adds "MessageContentDataContract with message id 'm1' was read without: from." If all three members are set, that second event doesn't appear.

Cost matters because the constructor may run for every message in a list. The unset names are therefore collected only after the switch says verbose is on, so a quiet program pays for one level check. The other events pass only values already at hand. TraceEvent is conditional on the TRACE symbol, which build configurations normally define; the project settings should be checked, because without it these calls are compiled away and the new events never appear.

A test should attach a listener to the source at verbose level and pin down five things: an unregistered name gives the plain class and event 4 with the right count; a missing name gives event 3; a null-returning factory still yields null and gives event 2; a different factory under the same name gives event 6 and wins afterwards, while the same delegate gives event 5; and a partial message lists exactly its unset members. It should also assert that no event text contains the sender or the content, since that promise is the easiest to break later.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using PELMEDEX.WebServices.Core;
 
@@ -20,6 +21,19 @@
         private const string _ContentPropertyName = "content";
         private const string _MessageIdPropertyName = "messageId";
 
+        private const int _UnsetMembersEventId = 1;
+        private const int _FactoryReturnedNullEventId = 2;
+        private const int _NoTypeNameEventId = 3;
+        private const int _UnregisteredTypeNameEventId = 4;
+        private const int _FactoryRegisteredEventId = 5;
+        private const int _FactoryReplacedEventId = 6;
+
+        /// <summary>
+        /// Off until a level is configured for the full name of this class. Events carry type names,
+        /// member names and message ids, never the sender or the content.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(MessageContentDataContract).FullName);
+
         /// <summary>
         /// Each value field is paired with a HasValue flag. The setter raises the flag even for a
         /// null value, and nothing in the class clears it.
@@ -45,6 +59,15 @@
             json.SetValue<FromDataContract>(_FromPropertyName, v => From = v, o => JsonConverters.ToObject<FromDataContract>(o, FromDataContract.ConvertFromJson), JsonBuilderOptions.None, typeof(MessageContentDataContract).Name);
             json.SetValue<PELMEDEX.ICWS.Interactions.SocialMedia.ContentDataContract>(_ContentPropertyName, v => Content = v, o => JsonConverters.ToObject<PELMEDEX.ICWS.Interactions.SocialMedia.ContentDataContract>(o, PELMEDEX.ICWS.Interactions.SocialMedia.ContentDataContract.ConvertFromJson), JsonBuilderOptions.None, typeof(MessageContentDataContract).Name);
             json.SetValue<string>(_MessageIdPropertyName, v => MessageId = v, JsonConverters.ToString, JsonBuilderOptions.None, typeof(MessageContentDataContract).Name);
+
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var unsetMembers = GetUnsetMemberNames();
+                if (unsetMembers.Count > 0)
+                {
+                    _Trace.TraceEvent(TraceEventType.Verbose, _UnsetMembersEventId, "{0} with message id '{1}' was read without: {2}.", GetType().Name, _MessageId, string.Join(", ", unsetMembers));
+                }
+            }
         }
 
         /// <summary>
@@ -102,6 +125,28 @@
         public bool MessageIdHasValue
         {
             get { return _MessageIdHasValue; }
+        }
+
+        /// <summary>
+        /// JSON names of the members whose HasValue flag is still down. A member set to null counts
+        /// as set.
+        /// </summary>
+        private List<string> GetUnsetMemberNames()
+        {
+            var names = new List<string>();
+            if (!_FromHasValue)
+            {
+                names.Add(_FromPropertyName);
+            }
+            if (!_ContentHasValue)
+            {
+                names.Add(_ContentPropertyName);
+            }
+            if (!_MessageIdHasValue)
+            {
+                names.Add(_MessageIdPropertyName);
+            }
+            return names;
         }
 
         /// <summary>
@@ -124,25 +169,54 @@
         /// <summary>
         /// When the JSON carries a type name with a registered factory, that factory builds the
         /// object. A missing or unregistered type name falls back to this class, so with nothing
-        /// registered every input becomes a plain MessageContentDataContract.
+        /// registered every input becomes a plain MessageContentDataContract. Both fallbacks and a
+        /// factory that returns null are traced.
         /// </summary>
         public static MessageContentDataContract ConvertFromJson(IDictionary<string, object> json)
         {
             var typeName = json.GetTypeNameOrNull();
             Func<IDictionary<string, object>, MessageContentDataContract> f;
-            return typeName != null && _SubtypeFactories.TryGetValue(typeName, out f)
-                ? f(json)
-                : new MessageContentDataContract(json);
+            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out f))
+            {
+                var result = f(json);
+                if (result == null)
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, _FactoryReturnedNullEventId, "The factory registered for type name '{0}' returned null.", typeName);
+                }
+                return result;
+            }
+
+            if (typeName == null)
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, _NoTypeNameEventId, "The JSON carries no type name; using MessageContentDataContract.");
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Information, _UnregisteredTypeNameEventId, "Type name '{0}' has no registered factory ({1} registered); using MessageContentDataContract.", typeName, _SubtypeFactories.Count);
+            }
+            return new MessageContentDataContract(json);
         }
 
         private static readonly Dictionary<string, Func<IDictionary<string, object>, MessageContentDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, MessageContentDataContract>>();
 
         /// <summary>
-        /// Registering the same name again replaces the earlier factory.
+        /// Registering the same name again replaces the earlier factory. A warning is traced when the
+        /// two factories differ.
         /// </summary>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, MessageContentDataContract> factory)
         {
+            Func<IDictionary<string, object>, MessageContentDataContract> previous;
+            var replacesOther = _SubtypeFactories.TryGetValue(typeName, out previous) && !object.Equals(previous, factory);
             _SubtypeFactories[typeName] = factory;
+
+            if (replacesOther)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, _FactoryReplacedEventId, "The factory for type name '{0}' was replaced by a different one.", typeName);
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, _FactoryRegisteredEventId, "A factory was registered for type name '{0}'.", typeName);
+            }
         }
 
         public override string ToString()
